An asset operation that fails partway leaves a mess. A failed archive or unarchive keeps the attempted state. A failed move can leave the asset in both portfolios or with only part of its history, and even a successful move drops the desired update days. Such failures should put everything back, with a failed move giving null instead of throwing. Deleting should report success once the asset itself is gone, even if clearing its valuations fails. An asset whose first save was interrupted should still be announced as created by the next successful save. Failed or late valuation reloads must not crash the app or replace newer data.

The operations here that touch storage more than once all assume that every step works. Archive, Unarchive, Delete, MoveToPortfolio and the valuation reload each change something, go on to the next step, and have little or no answer when that step fails. The result is a model that disagrees with the database, or a database that holds half of an operation. I want one rule for all of them: either the whole operation holds, or what it already did is put back.

Archive is the simplest case. It sets Quantity to 0 and IsArchived to true, then returns whatever Save(true) returns. Take an asset with quantity 5 where writing today's valuation throws. Save logs the error and gives false, but the model still says 0 and archived, and the asset row has probably already been stored as archived. The caller hears "failed" while both memory and storage largely show success.

So I remember the previous values, and when Save fails I restore them and save once more, because restoring memory alone would leave the row archived. With the same input the model ends at quantity 5 and not archived, and the row is written back if the database accepts it. The second save also passes true for today's valuation: if the zero was stored before the failure, it has to be replaced by 5. The cost is that a day without a valuation may gain one at the old quantity, which describes the same holding.

Unarchive needs the same treatment without the quantity, since it never touches it. I keep the two bodies separate instead of forcing them through a shared helper with flags; they differ in exactly the part that matters. Both skip the second save when AssetId is still 0, because then nothing was stored and another attempt could create an asset that the user only tried to archive.

There is a timing trap in the archive path. A reload started by the zero valuation could finish after I restore 5 and put the 0 back, since Quantity probably follows the loaded list. I therefore make any running reload stale before restoring, and start a fresh one at the end so the list reflects what is really stored.

That relies on the reload knowing which load is newest, which it does not today. RefreshValuations awaits the query and assigns the list unconditionally, so if two loads overlap and the first finishes last, its older list wins. It is also async void, so an exception from the query escapes to no caller and can take the application down. I number each load, drop a result whose number is no longer the latest, and log a failed load while keeping the current list. If the newest load fails, an older result is dropped as well; that costs a refresh, but never shows data known to be superseded.

Delete has a subtler fault that matters for moving. Its deletion of the row, the Deleted event and the removal of valuations all sit in one try block. When DeleteAssetAsync reports 1 row and DeleteAssetValuationsAsync then throws, the method returns false although the asset no longer exists. A caller cannot tell that from a delete that did nothing.

I split it so the first try decides the answer: an exception or no affected row gives false, anything else means the asset is gone and the result is true. The event and the valuation removal each get their own error handling afterwards, so a failing listener no longer prevents the valuations from being cleaned up. Leftover valuation rows are logged. The event still goes out before the valuations are removed, so listeners keep the order they have.

MoveToPortfolio depends on that answer. At present it ignores the result of Delete and returns the copy either way, so a delete that affects no rows leaves the asset in both portfolios. If I undid the copy on the old false, I could destroy the only surviving version of an asset whose row was already gone. With the corrected meaning, false really means the source still stands, and removing the copy is safe. An asset that was never saved has nothing to delete, so its move still succeeds as it does now.

The copying has its own gaps. It saves the target first and only then reads the source valuations, so a read failure throws out of the move with an empty copy already stored. I read the source first, and any exception in the copy is logged and becomes a failed move. EditAssetPageViewModel awaits this method and takes the returned model, and null is already how a failed save of the copy is reported, so it remains the natural signal.

The valuation saves are awaited today without looking at any outcome, and they may well swallow their own errors the way Save does here. Instead of relying on their result, I read the target's valuations back and require every source date to be present. Suppose the source has valuations on three days and one is not stored: today the source is deleted and that day is lost, whereas the check finds one date missing, removes the copy and keeps the source. I compare dates, not row counts, because storage might merge two entries of the same day; that a date survives the round trip unchanged still has to be checked.

The copy also leaves out ManualDesiredUpdateDays. A manual asset set to 30 days arrives in the other portfolio with whatever an empty asset starts with, which is a silent loss even when every step succeeds. Since a move should carry the asset across intact, it belongs in the same assignment block.

Save has one related hole. It takes the new AssetId before it writes today's valuation, and chooses Created or Modified by whether the id was 0 on entry. If the valuation throws on the first save, the retry sees a non-zero id and publishes Modified, so listeners never learn of the creation. I keep a pending mark from the moment the row is stored until the event goes out. It is cleared just before publishing, so a listener that throws does not cause a second Created for those already told.

Tests should fake the database and fail one step at a time. They should pin an archive at quantity 5 returning to 5 and unarchived, a move losing one valuation returning null with the source intact, a move whose source delete affects 0 rows removing the copy, and Delete returning true when only the valuation cleanup throws. Two more should cover a retried first save publishing Created once, and two overlapping reloads finishing in reverse order with the newer list kept. When the database stays down, the write-back fails as well; memory is still restored and the error is logged.

@@ -4,7 +4,9 @@
  * from live prices and exchange rates. Recent valuations are loaded from the portfolio database
  * and reloaded whenever a ValuationModificationEvent names this asset's id. Save, Archive,
  * Unarchive, Delete and MoveToPortfolio write through the database and then publish
- * AssetModificationEvent. The base constructor must create IsManual, AutoKey and Currency before
+ * AssetModificationEvent. When a step of Archive, Unarchive or MoveToPortfolio fails, the steps
+ * already taken are undone as far as the database allows, so the asset stays as it was before.
+ * The base constructor must create IsManual, AutoKey and Currency before
  * InitializeReactiveProperties combines them; that method also creates Name and Description, which
  * the dto constructor fills afterwards.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Events;
 using Reactive.Bindings;
@@ -44,6 +47,15 @@
         /// Stays null for an asset built without a dto until its first successful Save creates it.
         /// </summary>
         private AssetHistoricalData _historicalData;
+        /// <summary>
+        /// True from the moment a new asset is stored until its Created event is published, so a
+        /// first Save that fails in between leaves the creation for the next Save to announce.
+        /// </summary>
+        private bool _isCreationPending;
+        /// <summary>
+        /// Number of the newest valuations load; the result of any older load is dropped.
+        /// </summary>
+        private int _latestValuationsLoad;
 
         internal AssetModel(
             IPortfolioDatabase portfolioDatabase, 
@@ -194,10 +206,25 @@
         {
             // Unsaved assets have id 0 and nothing to load.
             if (AssetId == 0) return;
-            // The method is async void, so callers cannot await it; the list is replaced as a
-            // whole when the query finishes.
-            var valuations = await _portfolioDatabase.GetValuationsUntilTodayAsync(AssetId, ValuationsLoadCount);
-            _lastValuations.Value = valuations.Select(CreateValuationModel).ToList();
+            var load = Interlocked.Increment(ref _latestValuationsLoad);
+            List<ValuationModel> models;
+            // The method is async void, so callers can neither await it nor catch its exceptions.
+            // A failed load is logged here and the current list is kept.
+            try
+            {
+                var valuations = await _portfolioDatabase.GetValuationsUntilTodayAsync(AssetId, ValuationsLoadCount);
+                models = valuations.Select(CreateValuationModel).ToList();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to load asset valuations", e);
+                return;
+            }
+
+            // Overlapping loads can finish in any order, and only the newest one may replace the
+            // list. It is replaced as a whole.
+            if (load != Volatile.Read(ref _latestValuationsLoad)) return;
+            _lastValuations.Value = models;
         }
 
         public async Task<IEnumerable<ValuationModel>> GetAllValuationsAsync()
@@ -294,6 +321,9 @@
                 
                 if(isNew)
                 {
+                    // Set first, so a failure in any later step still leaves the creation to be
+                    // announced.
+                    _isCreationPending = true;
                     _sessionService.TrackEvent("Created new asset", AssetCategory);
                     _historicalData = new AssetHistoricalData(_marketDataService, _settings, this);
                 }
@@ -317,10 +347,14 @@
                 }
                 
                 // Listeners tell creation from edits by this type; Created is only sent on the first
-                // successful save.
-                var typeChange = isNew ? CollectionModificationType.Created : CollectionModificationType.Modified;
-                var notification = new ModelModification<AssetModel>(typeChange, this);
-                _eventAggregator.GetEvent<AssetModificationEvent>().Publish(notification);
+                // successful save, even when an earlier attempt stored the row and then failed.
+                var typeChange = _isCreationPending
+                    ? CollectionModificationType.Created
+                    : CollectionModificationType.Modified;
+                // Cleared before publishing, so a listener that throws does not cause a second
+                // Created for the listeners that were already told.
+                _isCreationPending = false;
+                PublishModification(typeChange);
                 return true;
             }
             catch (Exception e)
@@ -332,21 +366,54 @@
             }
         }
 
+        private void PublishModification(CollectionModificationType typeChange) =>
+            _eventAggregator.GetEvent<AssetModificationEvent>().Publish(
+                new ModelModification<AssetModel>(typeChange, this));
+
+        /// <summary>
+        /// Archives the asset with quantity 0 from today on.
+        /// </summary>
+        /// <returns>False when it failed; quantity and archived state are then put back</returns>
         public async Task<bool> Archive()
         {
+            var previousQuantity = Quantity.Value;
+            var previousIsArchived = IsArchived.Value;
+
             // Quantity is zeroed before saving with updateTodayValuation set, so today's stored
             // quantity becomes 0.
             Quantity.Value = 0;
             IsArchived.Value = true;
-            return await Save(true);
-        }
-        
+            if (await Save(true)) return true;
+
+            // A reload already under way may carry the abandoned 0, so it is made stale before
+            // the previous quantity returns.
+            Interlocked.Increment(ref _latestValuationsLoad);
+            Quantity.Value = previousQuantity;
+            IsArchived.Value = previousIsArchived;
+            // The failed save may have stored the archived row or the zero valuation before it
+            // stopped, so the previous state is written back too. Id 0 means nothing was stored.
+            if (AssetId != 0) await Save(true);
+            RefreshValuations();
+            return false;
+        }
+        
+        /// <summary>
+        /// Makes an archived asset active again.
+        /// </summary>
+        /// <returns>False when it failed; the archived state is then put back</returns>
         public async Task<bool> Unarchive()
         {
+            var previousIsArchived = IsArchived.Value;
+
             IsArchived.Value = false;
             // No valuation is written; the asset resumes with whatever Quantity it currently
             // holds.
-            return await Save(false);
+            if (await Save(false)) return true;
+
+            IsArchived.Value = previousIsArchived;
+            // As in Archive, the row may have been stored before the failure.
+            if (AssetId != 0) await Save(false);
+            return false;
         }
 
         /// <summary>
@@ -373,23 +440,37 @@
                 // The delete is keyed on Id alone, so the other fields of this Asset object stay
                 // unset.
                 var affectedRows = await _portfolioDatabase.DeleteAssetAsync(new Asset{Id = AssetId});
-                // Deleted is published before the records are removed. Failures of that removal
-                // are logged, yet the asset row is already gone.
-                if (affectedRows > 0)
-                {
-                    _eventAggregator.GetEvent<AssetModificationEvent>().Publish(
-                        new ModelModification<AssetModel>(CollectionModificationType.Deleted, this));
-                    await _portfolioDatabase.DeleteAssetValuationsAsync(AssetId);
-                    return true;
-                }
+                if (affectedRows <= 0) return false;
             }
             catch (Exception e)
             {
                 Log.Error("Failed to delete asset", e);
-            }
-
-            // Reached when no row was affected or an exception was caught.
-            return false;
+                return false;
+            }
+
+            // The asset row is gone from here on, so the result is true whatever happens next.
+            // MoveToPortfolio relies on this: false must mean that the asset still exists.
+            try
+            {
+                PublishModification(CollectionModificationType.Deleted);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to announce deleted asset", e);
+            }
+
+            // Handled apart from the event, so a failing listener does not leave the valuations
+            // behind.
+            try
+            {
+                await _portfolioDatabase.DeleteAssetValuationsAsync(AssetId);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to delete valuations of deleted asset", e);
+            }
+
+            return true;
         }
 
         private ValuationModel CreateValuationModel(Valuation valuation) =>
@@ -400,50 +481,87 @@
         /// </summary>
         public ValuationModel CreateEmptyValuation() => new ValuationModel(_eventAggregator, _portfolioDatabase, this);
 
+        /// <summary>
+        /// Moves the asset and all its valuations to the end of another portfolio.
+        /// </summary>
+        /// <returns>The asset in the target portfolio, or null when the move failed; this asset
+        /// then stays where it is and the copy is removed</returns>
         public async Task<AssetModel> MoveToPortfolio(PortfolioModel portfolio)
         {
-            // The copy is saved before this asset is deleted, so a failed delete leaves the asset
-            // in both portfolios; a failed save of the copy keeps this asset and gives null.
+            // This asset is deleted only after its copy is known to be complete, so no failure
+            // can lose valuations.
             var newAsset = portfolio.CreateEmptyAsset();
             // Places the moved asset after every asset already in the target portfolio.
             newAsset.Index.Value = portfolio.Assets.Value.Count; // Last one
-            
-            if (!await DeepCloneToOtherModelAndSave(newAsset))
-                return null;
-            
-            await Delete();
-            return newAsset;
-        }
-        
+
+            // An asset that was never saved has no row to delete, so its copy alone completes
+            // the move.
+            if (await DeepCloneToOtherModelAndSave(newAsset) && (AssetId == 0 || await Delete()))
+                return newAsset;
+
+            await DiscardCopy(newAsset);
+            return null;
+        }
+
+        /// <summary>
+        /// Removes whatever a failed move has stored for the copy.
+        /// </summary>
+        private static async Task DiscardCopy(AssetModel copy)
+        {
+            // Id 0 means that the copy never reached the database.
+            if (copy.AssetId == 0) return;
+            await copy.Delete();
+        }
+        
+        /// <summary>
+        /// Copies the fields and valuations of this asset to the given model and stores them.
+        /// </summary>
+        /// <returns>True only when every valuation date is found under the target asset; on false
+        /// the target may be partly stored</returns>
         private async Task<bool> DeepCloneToOtherModelAndSave(AssetModel model)
         {
-            model.Description.Value = Description.Value;
-            model.Name.Value = Name.Value;
-            model.Currency.Value = Currency.Value;
-            model.AutoKey.Value = AutoKey.Value;
-            model.IsArchived.Value = IsArchived.Value;
-            model.IsManual.Value = IsManual.Value;
-            // The target is saved first so it has an AssetId before its valuations are written; a
-            // failed save stops the copy.
-            if (!await model.Save(false))
+            try
+            {
+                // Read before anything is stored, so an unreadable history creates no copy.
+                var allValuations = (await GetAllValuationsAsync()).ToList();
+
+                model.Description.Value = Description.Value;
+                model.Name.Value = Name.Value;
+                model.Currency.Value = Currency.Value;
+                model.ManualDesiredUpdateDays = ManualDesiredUpdateDays;
+                model.AutoKey.Value = AutoKey.Value;
+                model.IsArchived.Value = IsArchived.Value;
+                model.IsManual.Value = IsManual.Value;
+                // The target is saved first so it has an AssetId before its valuations are
+                // written; a failed save stops the copy.
+                if (!await model.Save(false))
+                    return false;
+
+                // Only Date and Quantity are copied, so each stored valuation becomes a new row
+                // under the target asset.
+                foreach (var valuation in allValuations)
+                {
+                    await model.CreateValuationModel(new Valuation
+                    {
+                        Date = valuation.Date,
+                        Quantity = valuation.Quantity,
+                    }).Save();
+                }
+
+                // The stored result is read back instead of trusting each save. Dates are
+                // compared and not row counts, so entries of the same date may be merged.
+                var copiedDates = (await model.GetAllValuationsAsync()).Select(x => x.Date);
+                return !allValuations.Select(x => x.Date).Except(copiedDates).Any();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to copy asset to other portfolio", e);
                 return false;
-
-            // Only Date and Quantity are copied, so each stored valuation becomes a new row under
-            // the target asset.
-            var allValuations = (await GetAllValuationsAsync()).ToList();
-            for (int i = 0; i < allValuations.Count; i++)
-            {
-                await model.CreateValuationModel(new Valuation
-                {
-                    Date = allValuations[i].Date,
-                    Quantity = allValuations[i].Quantity,
-                }).Save();
-            }
-            return true;
-        }
-        
-        /// <summary>
-        /// Shared by all instances for the error paths of Save and Delete.
+            }
+        }
+        
+        /// <summary>
+        /// Shared by all instances for every failure that this model catches.
         /// </summary>
         private static readonly ILog Log = new Log<AssetModel>();
 
